When the report list shrinks between two page requests, because the filters got narrower or the underlying rows changed, a browser asking for a later page gets a successful reply with no rows and a non-zero totalcount. The user sees an empty grid although there is data. Let a caller send lastpage=true with the list query to receive the last page that still holds rows instead. Every list reply should also carry a start value giving the offset used, so the paging bar can follow. Requests without lastpage must return the same rows as today.

BsListData asks the DAL for the whole filtered and sorted list, then cuts one page out of it with Skip(start).Take(limit). The start value comes straight from the request and is never compared with the size of the list. Skip does not complain when it runs past the end; it just yields nothing. The reply still says success, and totalcount still gives the size of the unpaged list, so the browser receives an empty page next to a total that says there are rows.

This is easy to reach, because each page request reruns the full query. Nothing ties the list behind page three to the list behind page one. Take start 40 and limit 20 when the filters now match 35 rows. The present lines skip all 35, return an empty data array and report totalcount 35. The client can work out from those numbers that it overshot, but it has to send a second request, and that reruns the full query just to show rows the server already had in memory.

The server has everything it needs at that moment: the list, the count and the limit. So I correct the offset before the Skip. I make it opt-in through a lastpage parameter that defaults to false. Some client code may rely on an empty page to detect the end, for example one that loads pages until none come back, and a silent fallback would make such a loop repeat the last page forever. With the default, pagestart is simply start, and the rows are the same as now.

For the corrected offset I count pages of limit rows from the first row and take the one holding the last row: (count - 1) / limit * limit. With 35 rows and limit 20 that is 34 / 20 * 20, which is 20, so rows 21 to 35 come back. Taking count minus limit would fill the page here, but it would start at row 16 and overlap the first page, and a paging bar could not map that offset to a page number. Subtracting one matters when the count is an exact multiple: 40 rows with start 40 must give 20, not 40 again.

A few inputs need care. If start is below the count, the page already holds rows and the offset must stay untouched, even when it is not a multiple of limit. An empty list has no last page, so the offset becomes 0 and data stays empty, which is right because totalcount is 0 as well. A limit of zero or less cannot be divided by in any useful way, and Take returns nothing for it anyway, so start is handed back unchanged.

Moving the page without saying so would leave the browser showing page three above the rows of page two. The reply therefore needs to state the offset it used, and I add it as start next to totalcount. It appears in every list reply, because a field that is sometimes missing is harder to consume. Without lastpage it just repeats the requested value. This is one extra key in the JSON; a client that reads its fields by name should not mind, though any strict consumer still has to be checked.

The arithmetic goes into a small private static method, so the action keeps its plain shape and MVC does not expose the method as an action. The parameter goes last in the signature with a default value, so existing requests bind as before and any direct C# call with the present arguments still compiles. The comment explaining the Skip and Take example speaks of start, so it has to speak of the offset actually used, and the file header gets a sentence on the option.

A test should pin these cases with limit 20 and lastpage on: 35 rows and start 40 give start 20 and 15 rows; 40 rows and start 40 give start 20 and 20 rows; 35 rows and start 20 stay at 20; no rows and start 40 give 0. With lastpage left out, 35 rows and start 40 must still give an empty data array, with start 40 in the reply.

@@ -3,7 +3,8 @@
  * hand the request's filters to the DAL together with the session's user ID, display name and
  * company ID. Two further actions apply or undo fees on posted profit rows. Every action reads the
  * session, and a missing key becomes an empty string through Convert.ToString. Responses are
- * serialized by hand into a ContentResult.
+ * serialized by hand into a ContentResult. On request, the list query falls back to the last page
+ * that holds rows when the requested start lies beyond the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
 
         /// <summary>
         /// Asks the DAL for the whole filtered, sorted list and then pages it in memory, so each
-        /// page request reruns the full query.
+        /// page request reruns the full query. The list can therefore be shorter than it was when
+        /// the client worked out its start.
         /// </summary>
-        public ContentResult BsListData(int start, int limit, string condition, string stlcondition,bool isdrzero,string dcondition, string sort, string printstr, string sortstr)
+        /// <param name="lastpage">
+        /// True to get the last page that holds rows when start lies beyond the end of the list.
+        /// False, the default, returns an empty page in that case.
+        /// </param>
+        /// <returns>The page as data, with the offset it was taken from as start.</returns>
+        public ContentResult BsListData(int start, int limit, string condition, string stlcondition,bool isdrzero,string dcondition, string sort, string printstr, string sortstr,
+            bool lastpage = false)
         {
             var bslist = MsRptSaleBalProfitShareDAL.GetDataList(condition, stlcondition, dcondition, isdrzero,
                 Convert.ToString(Session["USERID"]),
@@ -38,15 +46,18 @@
                 Convert.ToString(Session["COMPANYID"]),
                 sort);
 
-            // With start 20 and limit 10, items 21 to 30 are returned, while totalcount below
+            var pagestart = lastpage ? GetPageStart(start, limit, bslist.Count) : start;
+
+            // With pagestart 20 and limit 10, items 21 to 30 are returned, while totalcount below
             // still reports the size of the unpaged list.
-            var result = bslist.Skip(start).Take(limit);
+            var result = bslist.Skip(pagestart).Take(limit);
 
             var jsonResult = JsonConvert.Serialize(new
             {
                 success = true,
                 message = "查询成功",
                 totalcount = bslist.Count,
+                start = pagestart,
                 data = result.ToList()
             });
 
@@ -97,5 +108,26 @@
             var resultrecord = new JsonResponse() { Success = result.Success, Message = result.Message };
             return new ContentResult { Content = JsonConvert.Serialize(resultrecord) };
         }
+
+        /// <summary>
+        /// Returns start while it still points into the list, otherwise the offset of the last
+        /// page that holds rows. Pages are counted in steps of limit from the first row.
+        /// </summary>
+        private static int GetPageStart(int start, int limit, int count)
+        {
+            // Without a positive limit there are no pages to step back to.
+            if (start < count || limit <= 0)
+            {
+                return start;
+            }
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // With 35 or 40 rows and limit 20, the last page starts at 20.
+            return (count - 1) / limit * limit;
+        }
     }
 }
